A page selection can only be built whole from a complete list of pages. Code that wants to add or drop one page, as a Ctrl+click on a page tab would, has to copy the pages out, rework the list and choose a cursor page itself, and nothing stops that cursor page from being one no longer selected.

Let a page selection answer whether it holds a given page, and yield a selection with one page added, removed or flipped. The selection asked must stay unchanged, the last page must never be removable, and the resulting cursor page must always be a selected one.

Today one way to a multi-page selection is the factory that takes a cursor page and an array. It clones the array, puts the caret at (0,0) and stores the cursor page exactly as it is handed over. That suits a caller that already knows the full set, and the container does this when it builds a selection from its tabs. It gives no help to a caller that starts from an existing selection and wants to change one page.

Such a caller can go through ToArray, which returns a shallow copy, but must then search it, build a longer or shorter array and call the factory again. The awkward part is the cursor page. Take a selection of A, B and C with the cursor on B. A caller that drops B and passes B again as the cursor gets a selection holding A and C whose cursor page is B. The factory accepts that without complaint, because it never compares the two arguments.

I could tighten the factory so that it rejects or corrects a cursor page outside the array. I don't want to: several callers pass a cursor page and a list separately, and some may rely on the pair being kept as given. The rule belongs in new members that derive one selection from another, where no caller has expectations yet. The factories keep their results.

The object is treated as a value: the array is cloned on the way in and on the way out. So I don't want an Add that edits fPages in place, since whoever holds the old selection, an undo step for instance, would probably see it change. I'll have WithPage and WithoutPage return a selection instead, with names that don't suggest mutation. TogglePage picks between them, and ContainsPage is the question all of this rests on.

WithPage makes the added page the cursor page, which is what a user who has just clicked it would expect. If the page is already held, the set stays the same and only the cursor moves, so no duplicate entry appears. From A, B and C, adding D gives A, B, C, D with the cursor on D. Adding A gives A, B, C with the cursor on A.

WithoutPage needs more care. The array factory doesn't refuse duplicates, so removing only the first match could leave the page still selected, and a toggle would then seem to do nothing. I therefore remove every occurrence. If nothing remains, the same selection comes back, because a page selection without pages has no sensible cursor page. If the page isn't held at all, the same object comes back too. Nothing modifies fPages after construction, as far as the new members go, so returning this is safe.

For the cursor, I keep the current one if it is still among the remaining pages. Otherwise I take the page that moves into the removed page's slot, or the last one if the slot was at the end. With A, B, C and the cursor on B, removing B finds index 1, leaves A and C, and puts the cursor on C. With the cursor on C, removing C finds index 2, which is capped to 1, and the cursor lands on B. Removing A while the cursor is on B leaves it on B. The same rule also pulls in a cursor page that was outside the set from the start.

Equals already asks the membership question with Array.IndexOf against the other selection's array. I'll route it through ContainsPage so there is one notion of "this page is selected". The expression is the same search on the same array, so equality results don't change. The comment there names Array.IndexOf and contrasts it with the reference check on the cursor page; it has to name ContainsPage instead, and the contrast still holds.

One consequence to keep in mind is order. An added page goes to the end, so the entries follow the order of clicking and not necessarily the order in the document. Equality ignores order, but an operation that cuts or moves pages might depend on it, and that still has to be checked before a click handler feeds such selections in. Sorting here would need the document's page list, which the selection doesn't hold, so I leave ordering to the caller.

Tests should pin down the three cursor cases above, adding a page that is already held, removing a page that isn't held, and refusing to remove the only page. One test should build a selection with a duplicate and check that a single removal clears it. Another should compare ToArray on the original before and after each operation, to show that it is untouched. Toggling an absent page twice should restore the original set, though not necessarily the original cursor page: from A, B, C with the cursor on A, toggling D twice ends on C.

@@ -2,7 +2,8 @@
  * A selection of whole pages with a cursor page and a caret fixed at (0,0). The array factory
  * clones its input, so later edits to the caller's array don't change the selection. The type
  * flags come from each page's full ink and draw elements. Equality compares the cursor page by
- * reference and the page list regardless of order.
+ * reference and the page list regardless of order. WithPage, WithoutPage and TogglePage derive
+ * a selection that differs by one page; they never change the selection they are called on.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,45 @@
 			return new PageSelection(cursorPage, caret, pages.Clone() as Page[]);
 		}
 
+		public PageSelection WithPage(Page page)
+		{
+			// The given page becomes the cursor page, even if it was selected already.
+			if (ContainsPage(page))
+			{
+				return CreateSelection(page, fPages);
+			}
+
+			Page[] pages = new Page[fPages.Length + 1];
+			fPages.CopyTo(pages, 0);
+			pages[fPages.Length] = page;
+			return CreateSelection(page, pages);
+		}
+
+		public PageSelection WithoutPage(Page page)
+		{
+			int index = Array.IndexOf(fPages, page);
+			ArrayList remaining = new ArrayList(fPages);
+			// The array may hold the same page more than once.
+			while (remaining.Contains(page))
+			{
+				remaining.Remove(page);
+			}
+
+			// Nothing to remove, or only this page is selected: the last page always stays.
+			if (index < 0 || remaining.Count == 0)
+			{
+				return this;
+			}
+
+			Page cursorPage = this.CursorPage;
+			if (!remaining.Contains(cursorPage))
+			{
+				// Move to the page that follows the removed one, or to the last page.
+				cursorPage = remaining[Math.Min(index, remaining.Count - 1)] as Page;
+			}
+			return CreateSelection(cursorPage, remaining.ToArray(typeof(Page)) as Page[]);
+		}
+
 		#region ICollection Members
 
 		public int Count
@@ -104,6 +144,11 @@
 
 		#endregion
 
+		public bool ContainsPage(Page page)
+		{
+			return Array.IndexOf(fPages, page) >= 0;
+		}
+
 		public Page this[int index]
 		{
 			get { return fPages[index]; }
@@ -127,9 +172,9 @@
 
 				foreach (Page page in fPages)
 				{
-					// Array.IndexOf uses each page's Equals, whereas the cursor page check above
+					// ContainsPage uses each page's Equals, whereas the cursor page check above
 					// uses reference equality.
-					if (Array.IndexOf(selection.fPages, page) < 0)
+					if (!selection.ContainsPage(page))
 					{
 						return false;
 					}
@@ -169,6 +214,12 @@
 			((ICollection)this).CopyTo(array, index);
 		}
 
+		public PageSelection TogglePage(Page page)
+		{
+			// Removes the page if it is selected, otherwise adds it.
+			return ContainsPage(page) ? WithoutPage(page) : WithPage(page);
+		}
+
 		public Page[] ToArray()
 		{
 			// Shallow copy of the page array.
